The characteristics form lists every record in one grid ordered by name, and the only way to reach a particular one is to scroll and read. As the list grows this gets slow, and a word that appears only in the description is easy to miss. Users should be able to type part of a name or description, ignoring case and accents, see which rows match and how many there are, and step forwards or backwards through them, with each one loaded for editing. All records must stay listed, and searching must also work in consultation mode.

The form is built around one piece of state, the id field. Zero means a new record, and a nonzero value is the row last entered. The CellEnter handler reads the hidden id from Cells[0], calls carregar and fills txtNome and txtDescricao. That handler is the only route from the grid to the edit boxes in this part of the form, so a user who wants a given characteristic has to find its row by eye and enter it. Nothing among the controls declared here helps with finding.

The two visible columns make this worse than it first looks. The list is ordered by nome, so someone who remembers the start of the name can scroll to about the right place. Someone who remembers a word from the description has no order to lean on and has to read the wide column from top to bottom.

The obvious answer is a filter that hides the rows that do not match, and I decide against it. On a bound grid, hiding rows runs into the currency manager, which refuses to make its current row invisible. Rebinding to a reduced list has its own cost: binding can enter the first row, which changes id and overwrites the boxes while the user is merely typing a search. Both routes disturb the link between row and id that saving and deleting depend on.

Passing a condition to listar is the other candidate. It would mean a database query per search and a condition built from typed text, and I would have to know exactly what listar expects as its first argument, which still has to be checked. The rows are already in the grid with their values, so I search there and leave the data access alone.

So the form gains a search bar directly above the grid: a text box, Anterior and Próxima buttons, and a result label. Typing colours the matching rows and counts them, and does nothing else. Moving to a match happens only on a button, on Enter, or on Shift+Enter for the previous one. Escape clears the search. This split matters because moving to a row replaces whatever is in the edit boxes, just as clicking the row does today, and that should not happen on each keystroke.

Matching uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace over nome and descricao. The texts are Portuguese, and people often type searches without accents, so a plain case-insensitive search would miss many of them. Convert.ToString turns an empty or database-null cell into an empty string, so a record without a description simply fails to match on that column.

Take four rows in order: Buraco, Lombada, Sinalização horizontal, Sinalização vertical. Today a user looking for the last one scrolls down and clicks it. With the new lines, typing "sinalizacao" colours the rows at index 2 and 3 and the label reads "2 encontradas", while id and both boxes keep their values. If no record is selected, Enter starts from index 0, skips two rows and enters index 2, and the label becomes "1 de 2". Another Enter gives index 3 and "2 de 2".

A third Enter wraps. From index 3 of 4 the candidates are (3 + 1 + 4) % 4, which is 0, then 1, then 2, so it lands on Sinalização horizontal again. Going backwards uses the same expression with a step of -1, and adding the row count keeps the value from going negative. With no selected record, the forward search pretends to stand on the last row and the backward one on the first, so the first candidates are the first and last rows respectively.

The current position comes from id rather than from CurrentCell. After Novo the grid can still have a current cell while id is 0, and then no record is being edited. Deriving the position from id means the label falls back to the plain total after Novo, and the next search starts at the top. A consequence I accept is that saving in the middle of a series of matches probably restarts the series, since a refresh should end in the same reset of id.

That same situation has a trap. If the row found is already the grid's current row, assigning CurrentCell raises no CellEnter, and the boxes would stay blank after Novo. I therefore move the body of the handler into carregarLinha, which CellEnter calls and which the search calls directly in this one case, scrolling the row back into view if needed. In every other case the search assigns CurrentCell and lets the ordinary event do the loading, so clicking and searching load a record through the same code.

One more case concerns unsaved typing. When the only match is the record already selected, the loop comes back round to it. Reloading there would throw away what the user has typed for no gain, so the search leaves the form as it is.

Colouring goes through CellFormatting rather than through a style stored on each row. Stored styles would need reapplying whenever the rows are recreated, whereas the formatting event reads the current search text each time a cell is drawn. The text box only has to invalidate the grid when it changes. The label is recomputed from two further points, carregarLinha and btnNovo_Click, so it follows manual row changes as well as searches.

For layout, a new Top-docked panel is added between the grid and the group box, which places it under the group box and above the grid. It is 34 pixels high, and the client height grows from 411 to 445, so the grid keeps its height. Its TabIndex is 6, just after the grid's 5, so the search box does not come ahead of the grid in the tab order. The search controls do not consult Perfil.somenteConsultar at all, because looking records up is exactly what that mode is for. The form is opened from the main menu and from the tests through its parameterless constructor, and that stays as it is.

A test should pin down that an unaccented, lower-case text finds an accented name, that a word present only in descricao is found, and that typing alone leaves id and the boxes untouched. It should also cover wrapping in both directions, a text without matches giving "Nenhuma encontrada" with both buttons disabled, and the Novo case where the match is the grid's current row and must still be loaded. The number of rows in the grid should be the same before and after every search.

@@ -6,9 +6,13 @@
  * selected record after confirmation. Each successful write rebinds the grid ordered by nome. When
  * Perfil.somenteConsultar is true, the buttons are disabled on load and saving and deleting are
  * refused with a message.
+ * The search bar above the grid colours and counts the rows whose nome or descricao contains the
+ * typed text, and steps through them. It never hides a row, and it stays available when
+ * Perfil.somenteConsultar is true.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Trafego.Entidades;
 
@@ -28,9 +32,16 @@
         private DataGridViewTextBoxColumn ColumnID;
         private DataGridViewTextBoxColumn ColumnNome;
         private DataGridViewTextBoxColumn ColumnDescricao;
+        private Panel pnlLocalizar;
+        private Label lblLocalizar;
+        private TextBox txtLocalizar;
+        private Button btnAnterior;
+        private Button btnProxima;
+        private Label lblResultado;
         /// <summary>
         /// Zero marks a new, unsaved record. A nonzero value is the id of the row last entered and
-        /// selects atualizar over incluir when saving, and it is required for deleting.
+        /// selects atualizar over incluir when saving, and it is required for deleting. The search
+        /// also continues from the row with this id.
         /// </summary>
         private int id = 0;
         private System.ComponentModel.IContainer components = null;
@@ -68,15 +79,21 @@
 
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            carregarLinha(e.RowIndex);
+        }
+
+        private void carregarLinha(int indice)
+        {
             // Cells[0] is the hidden id column. Both text fields are then reloaded from carregar,
             // so they show the stored values trimmed rather than the grid's cell text.
-            id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            id = Convert.ToInt32(dataGridView1.Rows[indice].Cells[0].Value);
             PontosTipos tipo = new PontosTipos().carregar(id);
             if (tipo != null)
             {
                 txtNome.Text = tipo.nome.Trim();
                 txtDescricao.Text = tipo.descricao.Trim();
             }
+            atualizarResultado();
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -84,6 +101,7 @@
             id = 0;
             txtNome.Text = "";
             txtDescricao.Text = "";
+            atualizarResultado();
             txtNome.Focus();
         }
 
@@ -135,6 +153,156 @@
             }
         }
 
+        private void txtLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only colours and counts. Moving to a row would replace the edited values.
+            atualizarResultado();
+            dataGridView1.Invalidate();
+        }
+
+        private void txtLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                localizar(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtLocalizar.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            localizar(-1);
+        }
+
+        private void btnProxima_Click(object sender, EventArgs e)
+        {
+            localizar(1);
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            string texto = txtLocalizar.Text.Trim();
+            if (e.RowIndex >= 0 && texto != "" && corresponde(dataGridView1.Rows[e.RowIndex], texto))
+            {
+                e.CellStyle.BackColor = Color.LemonChiffon;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next (passo 1) or previous (passo -1) matching row, wrapping at the ends.
+        /// </summary>
+        private void localizar(int passo)
+        {
+            string texto = txtLocalizar.Text.Trim();
+            int total = dataGridView1.Rows.Count;
+            if (texto == "" || total == 0)
+            {
+                return;
+            }
+            int selecionada = linhaSelecionada();
+            int inicio = selecionada;
+            if (inicio == -1)
+            {
+                // Without a selected record the first row tried is the first or the last one.
+                inicio = passo > 0 ? total - 1 : 0;
+            }
+            for (int i = 1; i <= total; i++)
+            {
+                int indice = (inicio + passo * i + total) % total;
+                if (corresponde(dataGridView1.Rows[indice], texto))
+                {
+                    // If the only match is already selected, its edited values are kept.
+                    if (indice != selecionada)
+                    {
+                        selecionarLinha(indice);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void selecionarLinha(int indice)
+        {
+            DataGridViewCell atual = dataGridView1.CurrentCell;
+            if (atual != null && atual.RowIndex == indice)
+            {
+                // After Novo the row can still be the current one, and CellEnter would not fire.
+                if (!dataGridView1.Rows[indice].Displayed)
+                {
+                    dataGridView1.FirstDisplayedScrollingRowIndex = indice;
+                }
+                carregarLinha(indice);
+                return;
+            }
+            // CellEnter loads the record, as it does for a row chosen by hand.
+            dataGridView1.CurrentCell = dataGridView1.Rows[indice].Cells[ColumnNome.Index];
+        }
+
+        private int linhaSelecionada()
+        {
+            if (id != 0)
+            {
+                foreach (DataGridViewRow linha in dataGridView1.Rows)
+                {
+                    if (Convert.ToInt32(linha.Cells[0].Value) == id)
+                    {
+                        return linha.Index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private void atualizarResultado()
+        {
+            string texto = txtLocalizar.Text.Trim();
+            int total = 0;
+            int posicao = 0;
+            if (texto != "")
+            {
+                int selecionada = linhaSelecionada();
+                foreach (DataGridViewRow linha in dataGridView1.Rows)
+                {
+                    if (corresponde(linha, texto))
+                    {
+                        total++;
+                        if (linha.Index == selecionada)
+                        {
+                            posicao = total;
+                        }
+                    }
+                }
+            }
+            btnAnterior.Enabled = total > 0;
+            btnProxima.Enabled = total > 0;
+            if (texto == "")
+                lblResultado.Text = "";
+            else if (total == 0)
+                lblResultado.Text = "Nenhuma encontrada";
+            else if (posicao > 0)
+                lblResultado.Text = posicao + " de " + total;
+            else
+                lblResultado.Text = total + (total == 1 ? " encontrada" : " encontradas");
+        }
+
+        private bool corresponde(DataGridViewRow linha, string texto)
+        {
+            return contem(linha.Cells[ColumnNome.Index].Value, texto)
+                || contem(linha.Cells[ColumnDescricao.Index].Value, texto);
+        }
+
+        private static bool contem(object valor, string texto)
+        {
+            // Case and accents are ignored, so "sinalizacao" finds "Sinalização".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(valor), texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -147,7 +315,8 @@
         /// <summary>
         /// The grid binds three designer columns, with the hidden id first, because CellEnter reads
         /// index 0. The name box allows 100 characters and the description box 255. The grid is
-        /// added before the Top-docked group box so that it fills the space left below it.
+        /// added first, then the Top-docked search panel, then the Top-docked group box, so that the
+        /// panel sits under the group box and the grid fills the space left below both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,7 +332,14 @@
             this.ColumnID = new DataGridViewTextBoxColumn();
             this.ColumnNome = new DataGridViewTextBoxColumn();
             this.ColumnDescricao = new DataGridViewTextBoxColumn();
+            this.pnlLocalizar = new Panel();
+            this.lblLocalizar = new Label();
+            this.txtLocalizar = new TextBox();
+            this.btnAnterior = new Button();
+            this.btnProxima = new Button();
+            this.lblResultado = new Label();
             this.gboxCaracteristica.SuspendLayout();
+            this.pnlLocalizar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
             // 
@@ -250,6 +426,63 @@
             this.btnExcluir.Text = "Excluir";
             this.btnExcluir.Click += new EventHandler(this.btnExcluir_Click);
             // 
+            // pnlLocalizar
+            // 
+            this.pnlLocalizar.Controls.Add(this.lblLocalizar);
+            this.pnlLocalizar.Controls.Add(this.txtLocalizar);
+            this.pnlLocalizar.Controls.Add(this.btnAnterior);
+            this.pnlLocalizar.Controls.Add(this.btnProxima);
+            this.pnlLocalizar.Controls.Add(this.lblResultado);
+            this.pnlLocalizar.Dock = DockStyle.Top;
+            this.pnlLocalizar.Name = "pnlLocalizar";
+            this.pnlLocalizar.Size = new Size(784, 34);
+            this.pnlLocalizar.TabIndex = 6;
+            // 
+            // lblLocalizar
+            // 
+            this.lblLocalizar.AutoSize = true;
+            this.lblLocalizar.Location = new Point(12, 9);
+            this.lblLocalizar.Name = "lblLocalizar";
+            this.lblLocalizar.Text = "Localizar.";
+            // 
+            // txtLocalizar
+            // 
+            this.txtLocalizar.Location = new Point(80, 6);
+            this.txtLocalizar.MaxLength = 100;
+            this.txtLocalizar.Name = "txtLocalizar";
+            this.txtLocalizar.Size = new Size(300, 21);
+            this.txtLocalizar.TabIndex = 0;
+            this.txtLocalizar.TextChanged += new EventHandler(this.txtLocalizar_TextChanged);
+            this.txtLocalizar.KeyDown += new KeyEventHandler(this.txtLocalizar_KeyDown);
+            // 
+            // btnAnterior
+            // 
+            this.btnAnterior.Enabled = false;
+            this.btnAnterior.ForeColor = Color.FromArgb(192, 64, 0);
+            this.btnAnterior.Location = new Point(390, 3);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.Size = new Size(75, 28);
+            this.btnAnterior.TabIndex = 1;
+            this.btnAnterior.Text = "Anterior";
+            this.btnAnterior.Click += new EventHandler(this.btnAnterior_Click);
+            // 
+            // btnProxima
+            // 
+            this.btnProxima.Enabled = false;
+            this.btnProxima.ForeColor = Color.FromArgb(192, 64, 0);
+            this.btnProxima.Location = new Point(470, 3);
+            this.btnProxima.Name = "btnProxima";
+            this.btnProxima.Size = new Size(75, 28);
+            this.btnProxima.TabIndex = 2;
+            this.btnProxima.Text = "Próxima";
+            this.btnProxima.Click += new EventHandler(this.btnProxima_Click);
+            // 
+            // lblResultado
+            // 
+            this.lblResultado.AutoSize = true;
+            this.lblResultado.Location = new Point(555, 9);
+            this.lblResultado.Name = "lblResultado";
+            // 
             // dataGridView1
             // 
             this.dataGridView1.AllowUserToAddRows = false;
@@ -263,6 +496,7 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.TabIndex = 5;
             this.dataGridView1.CellEnter += new DataGridViewCellEventHandler(this.dataGridView1_CellEnter);
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             // 
             // ColumnID
             // 
@@ -287,8 +521,9 @@
             // FrmPontosTipos
             // 
             this.BackColor = Color.White;
-            this.ClientSize = new Size(784, 411);
+            this.ClientSize = new Size(784, 445);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.pnlLocalizar);
             this.Controls.Add(this.gboxCaracteristica);
             this.Font = new Font("Arial", 9F);
             this.ForeColor = Color.FromArgb(0, 64, 128);
@@ -300,6 +535,8 @@
             this.Load += new EventHandler(this.FrmPontosTipos_Load);
             this.gboxCaracteristica.ResumeLayout(false);
             this.gboxCaracteristica.PerformLayout();
+            this.pnlLocalizar.ResumeLayout(false);
+            this.pnlLocalizar.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).EndInit();
             this.ResumeLayout(false);
         }
